When a training notification starts hiding with nothing else queued and another one arrives before the hide has finished, the view is told to hide a second time. A late arrival should not disturb a hide that is already running. The new notification should still appear after the usual pause, and a hide that never completes must not block the queue.

The branch for a visible notification in Update asks only whether view.IsNotificationShown is true. It then calls HideNotification, clears currentShowingNotification and sets timeRemaining to WaitTime if something is queued, or to 0 if nothing is. The comment there puts the hide at one second, so for that second the view probably still reports the notification as shown. With timeRemaining at 0, an item queued in that window leads straight back into the same branch, and HideNotification runs again on a hide in progress. Training screens add notifications whenever they have something to say, so nothing rules out that moment.

Take a hide that begins at second 0 with an empty queue, and a notification added at 0.5. Under the present lines HideNotification is called at 0 and again at about 0.5, timeRemaining becomes 2, and the new item is due at about 2.5. Whether the second call restarts the fade or stacks another on top depends on the view, but the controller has no reason to make it. With the new lines the call at 0.5 does not happen, timeRemaining still becomes 2, and the item is still due at about 2.5. If one item is already waiting when the hide begins, both versions call HideNotification once and set the pause to 2.

The view already exposes HidingStarted, so the simplest fix is to skip the call whenever that is true. I don't want to stop there. If a hide is interrupted, for instance because the object is disabled halfway, the view might keep reporting both shown and hiding, and the controller would then wait forever with items queued. Today the repeated call at least gives such a hide another chance. So I remember in hidePauseStarted whether the current hide already has its pause. A late arrival starts the pause once without touching the hide, and if the notification is still shown when that pause runs out, the hide is requested again.

Another option is to start the full pause on every hide, even with an empty queue, so that even an item queued after the hide has finished appears two seconds after it arrives. That changes when notifications show up, which is a separate decision. Counting from the arrival keeps the present timing. currentShowingNotification needs no handling in the new path, because the call that began the hide has already cleared it.

One assumption still has to be checked in the view: HidingStarted must be false again once a new notification is shown, otherwise its first hide could be put off by one pause. A test should queue an item in the middle of a hide and pin down a single HideNotification call, with the item shown after WaitTime. A second should keep the view stuck in hiding and expect another HideNotification once the pause has passed. A third should cover an item that is already queued when the hide begins, with its one call and its two-second pause.

@@ -21,6 +21,10 @@
         private readonly Queue<INotificationData> queue = new Queue<INotificationData>();
 
         private float timeRemaining = 0;
+
+        // True once the pause before the next notification has been started for the latest hide.
+        // Stays false for a hide that began with an empty queue until something is queued.
+        private bool hidePauseStarted = false;
 
         private TrainingNotificationView view;
         private INotificationData currentShowingNotification = null;
@@ -51,11 +55,23 @@
 
             if (view.IsNotificationShown)
             {
+                // Something was queued during a hide that began with an empty queue. The running
+                // hide is left to finish and only the pause starts, counted from now. If the
+                // notification is still visible when the pause runs out, e.g. because the hide was
+                // interrupted, the hide is requested again below.
+                if (view.HidingStarted && !hidePauseStarted)
+                {
+                    hidePauseStarted = true;
+                    timeRemaining = WaitTime;
+                    return;
+                }
+
                 view.HideNotification();
                 currentShowingNotification = null;
                 // The pause applies only when something is queued; e.g. with one item waiting, it
                 // shows about 2 seconds after the 1-second hide begins.
-                timeRemaining = queue.Count > 0 ? WaitTime : 0;
+                hidePauseStarted = queue.Count > 0;
+                timeRemaining = hidePauseStarted ? WaitTime : 0;
                 return;
             }
 
